The SMS text sent with a coupon can only be personalised with [券号]. A template author who wants to tell the member what they received, or until when it is valid, has no way to do so, though the WeChat message for the same coupon carries all of this. Please let the SMS template also use [券名称], [券内容] and [有效期], filled in per coupon with the same wording WeChat uses. Where a coupon has no description or no end date, the placeholder should vanish rather than reach the member. Templates without these placeholders and the WeChat messages must stay as they are.

The SMS copy is made per coupon: `_content` starts as the caller's `content`, and the only substitution applied is [券号], which becomes `conponCode`. Any other bracketed token goes through literally. A member therefore gets a code, but unless the caller has written the details into the template beforehand, nothing about what the code is worth or when it lapses.

The WeChat payload has those details. It carries `Title`, a `Content` text built from `Category` and `quota`, and a `BecomeDueTime` text built from `ValidType` and `newendtime`. The need is thus not for new data but for reach: the wording is locked inside the block that fills `expConpon`, where the SMS step cannot use it. The caller is also badly placed to supply it. `quota` is settled for each coupon while sending, and although one branch takes the fixed `DiscountValue`, the other probably draws an amount, so two coupons from one call can differ.

I want the two channels to say the same thing, so I move the wording into two private helpers, `BuildConponContentText` and `BuildConponDueTimeText`, and call them from both places. The alternative the code suggests is to repeat the category switch next to the SMS substitution. That is shorter to reason about today, but the phrases would then live twice, and the next new category could easily be worded in one channel and forgotten in the other. Another option is computing both texts once per coupon up front; I prefer calling on demand, because then the date conversion is not run for coupons whose message never asks for it.

Take the template "您获得[券名称]：[券内容]，券号[券号]，有效期：[有效期]" with title 周末特惠, category 2, a `quota` of 0.85, `ValidType` 1 and code 3F9A01BC. Under the present lines the member's text is "您获得[券名称]：[券内容]，券号3F9A01BC，有效期：[有效期]", with three raw tokens in it. Under the new lines it reads "您获得周末特惠：8.50折非油折扣券，券号3F9A01BC，有效期：永久有效". A plain template such as "券号[券号]" gives "券号3F9A01BC" both before and after.

Categories outside 1, 2, 3, 6 and 7 need care. The present switch has no default, so `Content` is never set on the `ExpandoObject` for them. That differs from a member holding null: whatever reads the payload may test for the member's presence. The content helper returns null in that case, and the WeChat block assigns `Content` only when the text is not null, which keeps the payload's shape. For SMS, `string.Replace` with a null replacement removes the token, so for category 5 the template "内容[券内容]，券号[券号]" becomes "内容，券号3F9A01BC".

The due time has a similar gap. A `ValidType` outside 1 to 4 leaves `newendtime` at 0, and I do not know what `NumberToDate` makes of the string "0". For WeChat I keep that call exactly as it is, since changing that result is not asked for. For SMS I avoid it: when `newendtime` is 0 the placeholder is replaced by an empty string. The permanent case does not depend on the number for its wording, as the helper returns 永久有效 for type 1.

The order of substitution matters a little. Titles are free text, so one could itself contain something like [有效期]. I fill in the code first, then the due time, then the content, and the title last, so nothing inside a title is taken for a placeholder. A goods name could in theory still contain [券名称], because it arrives with the content text, but that seems too remote to justify a tokenising pass.

The date in the SMS uses the same "yyyy-MM-dd HH:mm:ss" format as WeChat. A shorter form would save a few characters, but it would make the two messages differ for one coupon, and consistency is the point here. Longer texts may affect how the SMS provider splits a message, but only where a template author chooses to use the new tokens.

The signature does not move, so callers compile as before. The callers I know of in the member activity and WeChat sign-in services use `CommonSendConpon`, a separate method, and that one does not gain these placeholders from this work. The helper names should be checked against the other parts of the partial class, though a clash is improbable. Two comments become false, the one calling the end time WeChat-only and the one tying the goods name to the WeChat text, so both are reworded, and the empty `content` parameter comment now lists the supported tokens.

Tests should pin the template above to its full output, and check that a text holding only [券号] is unchanged. They should cover each worded category in both channels and assert equal phrases, for example 1.5 in category 1 giving "1.50元非油代金券". An unworded category should drop the SMS token and leave the WeChat payload without a `Content` member. An unknown `ValidType` should yield no date in the SMS, and a title containing "[有效期]" should arrive verbatim.

@@ -33,7 +33,7 @@
         /// <param name="activityUseID"></param>
         /// <param name="newdate"></param>
         /// <param name="GetConpunWay"></param>
-        /// <param name="content"></param>
+        /// <param name="content">短信内容，支持占位符：[券号]、[券名称]、[券内容]、[有效期]</param>
         /// <param name="mc"></param>
         /// <param name="wx"></param>
         /// <param name="msg"></param>
@@ -117,7 +117,7 @@
             if (conponInfo.Category == 3)
             {
                 // Only exchange coupons (Category 3) need the goods name, which is used later in
-                // the WeChat text.
+                // the SMS and WeChat texts.
                 goodsNAme = _GarvetraDapperHelper.Instance.Single<string>($"select GoodsName from tbl_goods where CompID={_WorkContext.CompID} and Id='{conponInfo.DiscountGoodsCode}' ");
             }
             foreach (var item in memlist)
@@ -188,7 +188,7 @@
                     {
                         quota = conponInfo.DiscountValue;
                     }
-                    // This end time is used only for the WeChat due-time text. A ValidType outside
+                    // This end time feeds the due-time text of both SMS and WeChat. A ValidType outside
                     // 1–4 leaves it at 0.
                     long newendtime = 0;
                     switch (conponInfo.ValidType)
@@ -218,6 +218,15 @@
                             // Each SMS copy gets its own coupon code in place of the [券号]
                             // placeholder.
                             _content = _content.Contains("[券号]") ? _content.Replace("[券号]", conponCode) : _content;
+                            // The other placeholders use the same wording as the WeChat message. One
+                            // that has no text for this coupon is removed. The title goes in last, so
+                            // nothing inside a title is taken for a placeholder.
+                            if (_content.Contains("[有效期]"))
+                                _content = _content.Replace("[有效期]", newendtime == 0 ? string.Empty : BuildConponDueTimeText(conponInfo, newendtime));
+                            if (_content.Contains("[券内容]"))
+                                _content = _content.Replace("[券内容]", BuildConponContentText(conponInfo, quota, goodsNAme));
+                            if (_content.Contains("[券名称]"))
+                                _content = _content.Replace("[券名称]", conponInfo.Title);
                             if (!string.IsNullOrWhiteSpace(item.Mobile))
                             {
                                 // The key includes the unique coupon code, so keys from this call
@@ -237,17 +246,11 @@
                             expConpon.Code = conponCode;
                             expConpon.Title = conponInfo.Title;
                             expConpon.ConponId = conponInfo.Id;
-                            // Discount amounts are stored as fractions, so 0.85 × 10 is shown as
-                            // 8.50. A category outside 1, 2, 3, 6 and 7 leaves Content unset.
-                            switch (conponInfo.Category)
-                            {
-                                case 1: expConpon.Content = quota.ToString("f2") + "元非油代金券"; break;
-                                case 2: expConpon.Content = (quota * 10).ToString("f2") + "折非油折扣券"; break;
-                                case 3: expConpon.Content = goodsNAme + "兑换券"; break;
-                                case 6: expConpon.Content = quota.ToString("f2") + "元油品代金券"; break;
-                                case 7: expConpon.Content = (quota * 10).ToString("f2") + "折油品折扣券"; break;
-                            }
-                            expConpon.BecomeDueTime = conponInfo.ValidType == 1 ? "永久有效" : newendtime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss");
+                            // A category without its own wording leaves Content unset.
+                            string conponText = BuildConponContentText(conponInfo, quota, goodsNAme);
+                            if (conponText != null)
+                                expConpon.Content = conponText;
+                            expConpon.BecomeDueTime = BuildConponDueTimeText(conponInfo, newendtime);
                             wx.Add(expConpon);
                         }
                     }
@@ -306,5 +309,31 @@
             conponInfo.SendCount = conponInfo.SendCount + sumsendnum;
             strsql.Add($"update tbl_conpon set SendCount=SendCount+{sumsendnum} where Id='{conponInfo.Id}' and CompID={_WorkContext.CompID} ");
         }
+
+        /// <summary>
+        /// 优惠券内容描述，短信与微信共用
+        /// </summary>
+        private static string BuildConponContentText(ConponInfo conponInfo, decimal quota, string goodsName)
+        {
+            // Discount amounts are stored as fractions, so 0.85 × 10 is shown as 8.50. A category
+            // outside 1, 2, 3, 6 and 7 has no wording and gives null.
+            switch (conponInfo.Category)
+            {
+                case 1: return quota.ToString("f2") + "元非油代金券";
+                case 2: return (quota * 10).ToString("f2") + "折非油折扣券";
+                case 3: return goodsName + "兑换券";
+                case 6: return quota.ToString("f2") + "元油品代金券";
+                case 7: return (quota * 10).ToString("f2") + "折油品折扣券";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 优惠券到期时间描述，短信与微信共用
+        /// </summary>
+        private static string BuildConponDueTimeText(ConponInfo conponInfo, long endTime)
+        {
+            return conponInfo.ValidType == 1 ? "永久有效" : endTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
